When the page for ending a monitored run is opened or posted with a run_id that is absent, empty, not a whole number, too large, zero or negative, it still looks up a run and answers as if a real one had been asked for. The monitor may then read about missing permission when the link is simply wrong.

Such a request should load nothing and end nothing. It should show an empty run name and a message saying whether run_id is missing, unreadable or not above zero. Requests with a positive run_id must behave as they do now.

The run number reaches this page through a bound property of type long, named run_id and open to GET. Fill takes whatever that property holds and passes it straight to the WorkflowRunInfoMonitor constructor with the user's name. Nothing between binding and that constructor asks whether a usable number arrived. OnPost begins with the same Fill call, so it has the same gap.

The cause is how model binding treats a plain long. If run_id is absent, the property is never set and stays at 0. If the text cannot be converted, binding records an error in ModelState and again leaves the property at 0. The handler runs in both cases, because a page model does not stop on an invalid ModelState by itself. So three different situations, absent, unreadable and a literal zero, all become a lookup of run 0.

What the monitor then reads depends on how WorkflowRunInfoMonitor treats a run that probably does not exist. If IsOp is false, the page shows strError, or the no-permission text when strError is blank. That text is right for a real run the user may not monitor and wrong for a broken link, since it sends the person to ask for rights when the address needs fixing. I still have to check what the class reports for run 0, but in no case can it know that run_id was missing or garbled, because it only receives a number.

I put the check at the top of Fill, before the monitor object is built, because both handlers pass through there. Checking in each handler would mean two copies of one rule. A route constraint or a nullable property is another option, but a constraint answers with a bare not-found page, and changing the type of longRunId could break the markup or other code that reads it. The property keeps its type and its name, and the request parameter is still run_id.

The check itself is a small method, CheckRunId, that returns an empty string for a usable number and otherwise the message to show. It looks at longRunId first: anything above zero is accepted immediately, so a good request never touches ModelState. Only a value of zero or below needs explaining. With no entry for run_id, or an entry whose attempted text is blank, the number is missing. With an entry that carries errors, the text is not a valid whole number. What remains was converted properly and is not above zero. I share the key between the BindProperty attribute and the lookup through one constant, so the two cannot drift apart.

Take a request with run_id=abc. Today longRunId is 0, the constructor is called with 0, and the answer is whatever that lookup yields. With the check, ModelState holds the attempted text abc and an error, so strMessage becomes "工作编号（run_id）不是有效的整数！", strRunName is empty, and no monitor object is built. For run_id=-5, today the constructor receives -5; with the check the text converts without error, the value is not above zero, and the message is "工作编号（run_id）必须大于零！". A request with run_id=12 reaches the same constructor call with 12 as before.

Two inputs sit near the borders. An empty run_id= does produce a ModelState entry with an error, because a long cannot hold nothing, so I test for blank text before looking at errors; otherwise it would be called unreadable when it is really missing. A digit string too long for a long also fails conversion and lands in the unreadable group, which is fair. Treating zero and negatives as unusable assumes that run numbers start above zero, which is probably true of generated keys but worth confirming.

Fill has to signal that no run was loaded, so its return type becomes nullable and it returns null in that case. OnPost must then test for null before reading IsOp, and it returns early just as it does for a user who may not monitor the run. That keeps the current-handler query and everything after it away from a bad number. Fill is private, so the nullable result stays inside this class.

On rejection dvwPassed stays unset. The header comment already says that a refused user gets only strRunName and a message, so the markup probably copes with that state; I want to confirm it by opening the page without run_id. I set strRunName to an empty string rather than leaving it null. The header comment has to mention the new first step, and the comment beside the no-permission fallback can say that a refusal there concerns the run itself.

Tests should pin down the three messages for an absent, an unreadable and a non-positive run_id, on both GET and POST, with an empty value and an oversized number among the inputs. For each they should assert that the run name is empty and that dvwPassed is still null. One more case should set longRunId to a positive number with no ModelState entry and show that the request goes on to the monitor check, since that is how a test would naturally fill the model directly.

@@ -1,6 +1,8 @@
 /*
  * Lets a workflow monitor end a fixed-step run that is still being handled. OnGet and OnPost both
- * start with Fill, which loads the run through WorkflowRunInfoMonitor for the signed-in user. Fill
+ * start with Fill, which first checks run_id. When it is missing, unreadable or not above zero, no
+ * run is loaded, strRunName stays empty and a message names the problem. Otherwise Fill loads the
+ * run through WorkflowRunInfoMonitor for the signed-in user. Fill
  * binds the passed steps only when that user may monitor the run; otherwise it sets just
  * strRunName and a message. OnPost then checks that the run still has current handlers, completes
  * the current step and reloads the passed steps, so the page shows the finished state.
@@ -25,6 +27,8 @@
     private readonly IStringLocalizer<fixup_completeModel>? _stringLocalizer;
     #endregion
     #region "本地变量"
+    // Request name of the run number, and so also its key in ModelState.
+    private const string RunIdKey = "run_id";
     private long _runId;
     public string strRunName;
     public DataView dvwPassed;
@@ -36,7 +40,7 @@
     }
 
     #region "接受参数"
-    [BindProperty(Name = "run_id", SupportsGet = true)]
+    [BindProperty(Name = RunIdKey, SupportsGet = true)]
     public long longRunId
     {
         get => _runId;
@@ -57,16 +61,46 @@
     }
 
     /// <summary>
-    /// 工作与经过的步骤；不能监控时只有信息
+    /// 检查工作编号；可用时返回空字符串，否则返回要显示的信息
     /// </summary>
-    private WorkflowRunInfoMonitor Fill()
+    private string CheckRunId()
     {
+        if (longRunId > 0)
+            return string.Empty;
+        // Binding leaves longRunId at 0 both when run_id is absent and when its text does not
+        // convert to a long, so only the ModelState entry can tell these cases apart.
+        // An empty run_id also has a binding error, therefore blank text is tested first.
+        if (!ModelState.TryGetValue(RunIdKey, out var entry)
+            || string.IsNullOrWhiteSpace(entry.AttemptedValue))
+        {
+            return "缺少工作编号（run_id）！";
+        }
+        // Letters, fractions and numbers beyond the range of long all end up here.
+        if (entry.Errors.Count > 0)
+            return "工作编号（run_id）不是有效的整数！";
+        return "工作编号（run_id）必须大于零！";
+    }
+
+    /// <summary>
+    /// 工作与经过的步骤；不能监控时只有信息；工作编号不可用时返回 null
+    /// </summary>
+    private WorkflowRunInfoMonitor? Fill()
+    {
+        string runIdError = CheckRunId();
+        if (runIdError.Length > 0)
+        {
+            // There is no run to ask about, so the monitor check is not made at all.
+            strRunName = string.Empty;
+            strMessage = runIdError;
+            return null;
+        }
         // User.Identity.Name is passed as the user id for the monitor check. IsOp, RunName, PrcsId
         // and strError all come from this one object.
         WorkflowRunInfoMonitor info = new WorkflowRunInfoMonitor(longRunId, User.Identity.Name);
         strRunName = info.RunName;
         if (!info.IsOp)
         {
+            // run_id is usable at this point, so the refusal concerns the run itself.
             // A blank strError falls back to a generic no-permission message.
             strMessage = string.IsNullOrEmpty(info.strError) ? "无监控此工作的权限！" : info.strError;
             return info;
@@ -80,8 +114,9 @@
     /// </summary>
     public void OnPost()
     {
-        WorkflowRunInfoMonitor info = Fill();
-        if (!info.IsOp)
+        WorkflowRunInfoMonitor? info = Fill();
+        // null means run_id was unusable; Fill has already set the message in both cases.
+        if (info == null || !info.IsOp)
             return;
         // No rows from GetCurrentWorkByMonitor means nobody is handling the run any more, so there
         // is nothing to end.
